Main reads the value that follows a command-line flag in three places: --uninstall-admin, --apply-update and --after-update. Each repeats its own index lookup and bounds check. Reading a flag's value should be one shared step, so the three modes cannot drift apart.

Main handles its one-shot modes before anything else. Three of them take a value from the next argument, and each does it by hand. It calls Array.IndexOf into a local (us, apply, aft), tests that local against -1, and checks index + 1 < args.Length before reading args[index + 1]. The code is the same each time, but the three copies are shaped differently. The uninstall one folds it into a ternary with TryParse. The apply one returns 1 in the else branch. The after-update one chains two conditions before TryParse. Anyone adding another valued flag would copy this a fourth time, and a slip in the bounds check would only show up for a flag placed last on the command line.

I want one small static helper on App that returns the argument after the first occurrence of a flag, or null when the flag is absent or has nothing after it. Presence is still tested with args.Contains, which Main already uses for most other flags. This matters for --after-update, because AfterUpdate must be true even when no PID follows, and for --uninstall-admin, which must still return 0 with no number. int.TryParse accepts null and returns false, so a missing value and a non-numeric value both give 0 for the uninstall part, and both skip the wait for --after-update, as today. The helper lives on App, not in Gui, so the command-line modes still run without touching WPF types.

Behaviour must stay identical, and the existing command-line tests pin it. With ["--apply-update"] today the index is 0, 0 + 1 < 1 is false, and Main returns 1. With the helper it gets null and returns 1. With ["--apply-update", stage] both paths pass stage to Updater.ApplyHelper. With ["--after-update", "abc"], AfterUpdate is true before and after, and no process is waited on. With ["--uninstall-admin", "1234"], AdminPart gets 1234 either way and Main returns 0.

The check order stays the same, with --uninstall-admin still tested before --uninstall. Both use exact element matching, so one never matches the other. The existing comments about the missing-argument results stay true and remain next to the lines they describe.

@@ -73,24 +73,21 @@
         if (args.Contains("--chain-test")) return ChainTest.Run();
 
         // Деинсталляция: GUI-фаза и её подъём с правами — до всего остального
-        int us = Array.IndexOf(args, "--uninstall-admin");
         // The argument after --uninstall-admin is parsed as an int and becomes 0 when it is
         // missing or not numeric.
-        if (us >= 0) { Uninstaller.AdminPart(us + 1 < args.Length && int.TryParse(args[us + 1], out var par) ? par : 0); return 0; }
+        if (args.Contains("--uninstall-admin")) { Uninstaller.AdminPart(int.TryParse(ArgAfter(args, "--uninstall-admin"), out var par) ? par : 0); return 0; }
         if (args.Contains("--uninstall")) return Uninstaller.Run(args.Contains("--quiet"));
         if (args.Contains("--register-tasks")) return Sys.RegisterTasks();
 
         // Помощник обновления: применить пакет
-        int apply = Array.IndexOf(args, "--apply-update");
         // An --apply-update with no path after it exits with code 1.
-        if (apply >= 0) return apply + 1 < args.Length ? Updater.ApplyHelper(args[apply + 1]) : 1;
+        if (args.Contains("--apply-update")) return ArgAfter(args, "--apply-update") is string stage ? Updater.ApplyHelper(stage) : 1;
 
         // После обновления: дождаться выхода старого процесса и подчистить временное
-        int aft = Array.IndexOf(args, "--after-update");
-        AfterUpdate = aft >= 0;
+        AfterUpdate = args.Contains("--after-update");
         // Waits at most 20 seconds for the old process; if it has already exited, GetProcessById
         // throws and startup simply continues.
-        if (aft >= 0 && aft + 1 < args.Length && int.TryParse(args[aft + 1], out var oldPid))
+        if (int.TryParse(ArgAfter(args, "--after-update"), out var oldPid))
             try { using (var p = Process.GetProcessById(oldPid)) p.WaitForExit(20000); } catch { }
         Updater.Cleanup();
         Install.RemoveLegacy(Updater.InstallDir);
@@ -153,6 +150,16 @@
         }
         showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\BrasaVel.show" + space);
         return Gui.RunWindow(args, admin);
+    }
+
+    /// <summary>
+    /// The argument right after the first occurrence of flag, or null when the flag is absent or
+    /// is the last argument.
+    /// </summary>
+    static string? ArgAfter(string[] args, string flag)
+    {
+        int i = Array.IndexOf(args, flag);
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
     /// <summary>
